The hacking-arm overlay copies the hand's look once, when it is attached, and never again. If the hand later flips, moves to another sorting layer or order, swaps its sprite, or has its renderer switched off, the overlay keeps the old state and floats out of line, or stays drawn over a hand that is hidden. Each attachment also leaves a runtime sprite in memory after the overlay is gone. The overlay should stay matched to the hand for as long as it exists, including being hidden with it, and should clean up everything it created.

Everything the overlay knows about the hand is read during a single call to Apply. It takes the hand sprite's pixels-per-unit and pivot, builds a sprite, and then copies sortingLayerID, flipX and flipY and asks BioImplantOverlay.AugmentOverlayOrder for an order. After that the only live link is the transform: the overlay object is parented under the hand with an identity local transform, so it inherits position, rotation and scale. None of the renderer properties travel down a hierarchy, so they stay frozen at the values they had on attachment.

A flip shows it most plainly. Suppose the hand has flipX false when the overlay is attached and some code later sets it to true. Today the overlay still has flipX false, so the hand is mirrored and the arm drawn over it is not. With the new behaviour the overlay reads the hand's flipX again in the next LateUpdate and becomes true as well. Sorting has the same fault: if the hand goes from order 5 to order 9, the overlay keeps whatever was computed for 5 and may end up behind the hand it is meant to cover.

A swapped sprite is subtler, because the pivot and scale are baked into the overlay's own sprite. Take a 16×16 hand sprite with pivot (8, 4): the normalized pivot is (0.5, 0.25). If the hand then shows a 20×16 sprite with pivot (5, 8), the right pivot is (0.25, 0.5), yet the overlay goes on using (0.5, 0.25). With a 16-pixel-wide texture at 16 pixels per unit, its left edge sits at -0.5 when it belongs at -0.25, a quarter of a unit off. Assigning properties cannot cure that; the sprite has to be built again from the new hand sprite.

The leftover sprite is a separate fault with the same root, namely that nothing owns the overlay after Apply returns. Sprite.Create makes a native object, and destroying the GameObject whose renderer points at it does not destroy the sprite. Remove destroys only the child object, so each round of attaching and detaching strands one sprite until unused assets are unloaded. The textures are held in static fields on purpose and must survive, so cleanup has to touch the sprite alone.

One option is to let callers run Apply again whenever the hand changes. They apply the overlay on install, on load and on multiplayer sync, which are moments in the life of the augment and not moments when a renderer flips. Asking them to notice renderer changes spreads this job over several places, and each repeat would rebuild the whole child object. Freeing the sprite inside Remove is also incomplete: another cleanup path scrubs children by the overlay's name, and a destroyed limb takes its children along without going through Remove at all.

So I give the overlay object a small component, HandFollower, that holds the hand's renderer and the chosen texture. It copies the state once when it is bound and again in every LateUpdate, and it destroys its sprite in OnDestroy. Whichever way the object dies, the sprite goes with it. LateUpdate suits this because changes made to the hand during Update are picked up before that frame is drawn. Code that changes the hand in its own LateUpdate could still be seen one frame late, which I accept.

The initial copy goes through the same Sync method as the later ones, so there is only one description of what matching means. On a normal attachment with a visible hand the result is what it is now: same pivot, same pixels-per-unit, same layer, same order call, same flips. The pivot calculation moves into FitSprite unchanged in meaning, including the fallback to (0.5, 0.5) for a rect with no width or height.

Not all of this should run unconditionally every frame. Copying flips and a layer id is trivial, but building a sprite is not, so the follower remembers which hand sprite it was fitted to and rebuilds only when that differs. A hand that cycles through many sprites would pay for a rebuild on each swap; that is probably rare for a limb. I treat the order likewise and call AugmentOverlayOrder only when the hand's sortingOrder has changed, since I don't want to assume the call is cheap or that its answer is a fixed offset. A nullable remembered order makes the first pass always compute it.

Visibility is the one difference a caller can notice straight away. Today an overlay attached to a hand whose renderer is disabled is drawn regardless. Now it is enabled only when the hand's renderer is enabled and has a sprite. If the sprite becomes null later, the overlay hides, and it returns when a sprite does. It still has to be checked that no other augment disables the hand renderer deliberately while expecting this overlay to show.

I leave colour alone. The overlay is drawn untinted now, and a hand tint probably stands for skin or injury, which need not colour a mechanical arm.

Some lifetimes need care. If the hand's renderer component is destroyed while the overlay survives, LateUpdate does nothing and the overlay keeps its last state. If the arm limb is gone, the order is left as it was while the rest still follows. A limb cloned with Instantiate would carry a follower whose private references are empty; it stays idle, but its renderer shares a sprite that the source overlay owns and will destroy. Whether limbs are ever cloned like that needs checking.

Tests should attach an overlay, change flipX, the layer and the order on the hand, let a frame pass and compare the two renderers. Another should swap in the 20×16 sprite and expect a normalized pivot of (0.25, 0.5), with the earlier overlay sprite destroyed. A third should disable and re-enable the hand renderer. The last should call Remove, wait a frame, and assert that the overlay sprite is gone while FrontTex and BackTex are still alive.

@@ -1,7 +1,9 @@
 /*
  * Puts a hacking-arm texture over the hand of an arm limb, copying the hand sprite's
  * pixels-per-unit, normalized pivot, sorting layer and flips so the two line up. The setters keep
- * only each sprite's texture, and Apply builds a full-texture sprite on each call. The hand is
+ * only each sprite's texture; a full-texture sprite is built from it on each Apply and again when
+ * the hand's sprite changes. A follower on the overlay keeps it matched to the hand's renderer
+ * and destroys that sprite together with the overlay. The hand is
  * found by name in the limb's downstream chain, and the texture is chosen from that hand's name
  * suffix.
  */
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 // Thin SpriteRenderer overlay child of a hand/arm limb — never paints the hand's own renderer.
-// Rebuilds get fresh Sprite shells but reuse the cached textures.
+// Rebuilds get fresh Sprite shells but reuse the cached textures. Each overlay owns its shell,
+// never the texture.
 internal static class HackingArmOverlay {
     public static Texture2D FrontTex;
     public static Texture2D BackTex;
@@ -36,20 +39,6 @@
         var tex = PickTexForHand(hand);
         if (tex == null) return;
 
-        var baseSprite = baseSr.sprite;
-        float ppu = baseSprite.pixelsPerUnit;
-        Vector2 pivotNorm;
-        // The pivot is normalized, so it still applies to a texture of another size: pivot (8, 4)
-        // in a 16×16 rect gives (0.5, 0.25).
-        if (baseSprite.rect.width > 0f && baseSprite.rect.height > 0f)
-            pivotNorm = new Vector2(baseSprite.pivot.x / baseSprite.rect.width, baseSprite.pivot.y / baseSprite.rect.height);
-        else
-            pivotNorm = new Vector2(0.5f, 0.5f);
-
-        var overlaySprite = Sprite.Create(tex,
-            new Rect(0f, 0f, tex.width, tex.height),
-            pivotNorm, ppu);
-
         var go = new GameObject(OverlayGoName);
         // A local identity transform under the hand makes the overlay follow the hand's position,
         // rotation and scale.
@@ -58,12 +47,9 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
 
-        var sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = overlaySprite;
-        sr.sortingLayerID = baseSr.sortingLayerID;
-        sr.sortingOrder = BioImplantOverlay.AugmentOverlayOrder(baseSr, armLimb);
-        sr.flipX = baseSr.flipX;
-        sr.flipY = baseSr.flipY;
+        // Renderer state is not inherited like the transform, so the follower copies it.
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<HandFollower>().Bind(armLimb, baseSr, tex);
     }
 
     public static void Remove(Limb armLimb) {
@@ -71,12 +57,26 @@
         var hand = ResolveHand(armLimb);
         if (hand == null) return;
 
-        // Every child with the overlay name is removed, which also covers duplicates.
+        // Every child with the overlay name is removed, which also covers duplicates. Each one's
+        // follower destroys the sprite it built.
         for (int i = hand.transform.childCount - 1; i >= 0; i--) {
             var child = hand.transform.GetChild(i);
             if (child != null && child.gameObject.name == OverlayGoName)
                 UnityEngine.Object.Destroy(child.gameObject);
         }
+    }
+
+    // Full-texture sprite that lines up with the given hand sprite.
+    static Sprite FitSprite(Texture2D tex, Sprite baseSprite) {
+        // The pivot is normalized, so it still applies to a texture of another size: pivot (8, 4)
+        // in a 16×16 rect gives (0.5, 0.25).
+        var pivotNorm = new Vector2(0.5f, 0.5f);
+        if (baseSprite.rect.width > 0f && baseSprite.rect.height > 0f)
+            pivotNorm = new Vector2(baseSprite.pivot.x / baseSprite.rect.width, baseSprite.pivot.y / baseSprite.rect.height);
+
+        return Sprite.Create(tex,
+            new Rect(0f, 0f, tex.width, tex.height),
+            pivotNorm, baseSprite.pixelsPerUnit);
     }
 
     static Texture2D PickTexForHand(Limb handLimb) {
@@ -102,4 +102,49 @@
         }
         return hand;
     }
+
+    // Sits on the overlay object, mirrors the hand's renderer and owns the overlay's sprite.
+    sealed class HandFollower : MonoBehaviour {
+        Limb arm;
+        SpriteRenderer baseSr, sr;
+        Texture2D tex;
+        Sprite fittedTo, shell;
+        int? baseOrder;
+
+        public void Bind(Limb armLimb, SpriteRenderer handSr, Texture2D overlayTex) {
+            arm = armLimb;
+            baseSr = handSr;
+            tex = overlayTex;
+            sr = GetComponent<SpriteRenderer>();
+            Sync();
+        }
+
+        // LateUpdate picks up changes made to the hand during Update in the same frame.
+        void LateUpdate() {
+            if (baseSr != null) Sync();
+        }
+
+        void OnDestroy() {
+            if (shell != null) Destroy(shell);
+        }
+
+        void Sync() {
+            var baseSprite = baseSr.sprite;
+            sr.enabled = baseSr.enabled && baseSprite != null;
+            // Pivot and scale are baked into the shell, so a new hand sprite needs a new one.
+            if (baseSprite != null && baseSprite != fittedTo) {
+                if (shell != null) Destroy(shell);
+                shell = FitSprite(tex, baseSprite);
+                sr.sprite = shell;
+                fittedTo = baseSprite;
+            }
+            sr.sortingLayerID = baseSr.sortingLayerID;
+            if (arm != null && baseOrder != baseSr.sortingOrder) {
+                sr.sortingOrder = BioImplantOverlay.AugmentOverlayOrder(baseSr, arm);
+                baseOrder = baseSr.sortingOrder;
+            }
+            sr.flipX = baseSr.flipX;
+            sr.flipY = baseSr.flipY;
+        }
+    }
 }
